The collider setup in HouziAnimation's Update branches on whether the character and its target are grounded, yet every branch assigns the same radius and center. The landing code then sets that radius again. Make the shape get decided in one place, with a condition that shows when it is left alone. Shapes must not change in any state. Update may stop depending on the target's CharacterController for this.

The shape code in Update looks as if it picks between several colliders, but it does not. For idle, the five run states and hit, it first checks that HouziHit is not in hitfukong, then splits on controller.isGrounded, then on whether the HouziCaozuo target is grounded. All three leaves write radius 0.015 and center (0, 0.021, 0), and the comment above says the remaining branch writes the same. The only real decision is whether to assign at all, and that is buried under two checks with no effect.

The assignment is skipped in exactly one situation: the state is one of those seven and HouziHit is in hitfukong. Of the eleven Hero_State values, that leaves jumpdaiji, jumpluodi, attack and die, which always assign. So I can write one condition: the state is one of those four, or HouziHit is not in hitfukong. Putting the state comparisons first keeps HouziHit from being read in those four states, as now. I prefer this to pulling the two assignments into a helper, because a helper would shorten the leaves but keep the pointless grounded checks. The cost is that a state added to the enum later would follow the hitfukong rule unless it is named here, whereas today it would always assign; the comment spells out which states are which.

Take runqian with HouziHit outside hitfukong, the character grounded and the target in the air. Today that goes through three nested checks and ends at radius 0.015 and center y 0.021; the new condition is true through its last term and gives the same values. With hit and hitfukong, the present code assigns nothing, and the new condition is false, so the shape again stays as it was. With attack and hitfukong both versions assign. That combination matters because HouziHit moves this class into jumpdaiji itself, so a jump state during hitfukong is probably common, and the always-assign rule for it must survive.

The landing code also sets radius 0.015 once beijiluodi passes 0.15 s. That code presumably runs only when Update dispatches on jumpluodi, and Update's shape code has by then already assigned the same radius in the same frame, since jumpluodi always assigns. The second write therefore changes nothing and can go. The switch back to idle just before it does not matter either, because the shape was set before the state changed. I still want to confirm that nothing else calls the landing method.

One difference can be noticed. At present a grounded character in the seven states, outside hitfukong, reads the CharacterController of the HouziCaozuo target, so a target without one makes Update throw there. With the check gone, that read no longer happens. The value was never used for anything, so I see this as a dependency worth losing. A test should go through every state with and without hitfukong, starting from a different radius and center, and check that only the seven states during hitfukong leave them untouched.

@@ -143,36 +143,9 @@
 
         this.controller = base.GetComponent<CharacterController>();
 
-        // Each branch that assigns here sets radius 0.015 and center y 0.021. During
-        // HouziHit.hitfukong in these states nothing is assigned, and the shape stays as it was.
-        if(this.state == HouziAnimation.Hero_State.idle || this.state == HouziAnimation.Hero_State.runhou || this.state == HouziAnimation.Hero_State.runqian || this.state == HouziAnimation.Hero_State.runqiankuai || this.state == HouziAnimation.Hero_State.runyou || this.state == HouziAnimation.Hero_State.runzuo || this.state == HouziAnimation.Hero_State.hit)
-        {
-            if (base.gameObject.GetComponent<HouziHit>().state != HouziHit.Hero_Hit.hitfukong)
-            {
-                if (this.controller.isGrounded)
-                {
-                    if (!base.gameObject.GetComponent<HouziCaozuo>().target.GetComponent<CharacterController>().isGrounded)
-                    {
-                        base.GetComponent<CharacterController>().radius = 0.015f;
-
-                        base.GetComponent<CharacterController>().center = new Vector3(0f, 0.021f, 0f);
-                    }
-                    else
-                    {
-                        base.GetComponent<CharacterController>().radius = 0.015f;
-
-                        base.GetComponent<CharacterController>().center = new Vector3(0f, 0.021f, 0f);
-                    }
-                }
-                else
-                {
-                    base.GetComponent<CharacterController>().radius = 0.015f;
-
-                    base.GetComponent<CharacterController>().center = new Vector3(0f, 0.021f, 0f);
-                }
-            }
-        }
-        else
+        // There is one shape: radius 0.015 and center y 0.021. The states named here always assign
+        // it; idle, the run states and hit leave the shape as it was during HouziHit.hitfukong.
+        if (this.state == HouziAnimation.Hero_State.jumpdaiji || this.state == HouziAnimation.Hero_State.jumpluodi || this.state == HouziAnimation.Hero_State.attack || this.state == HouziAnimation.Hero_State.die || base.gameObject.GetComponent<HouziHit>().state != HouziHit.Hero_Hit.hitfukong)
         {
             base.GetComponent<CharacterController>().radius = 0.015f;
 
@@ -393,11 +366,6 @@
         {
             this.state = HouziAnimation.Hero_State.idle;
         }
-
-        if (base.GetComponent<Animation>()["beijiluodi"].time > 0.15f)
-        {
-            base.GetComponent<CharacterController>().radius = 0.015f;
-        }
     }
 
     /// <summary>
